An explosion object can be started again while its previous explosion animation is still running, for example when a pooled object is reused early. Each restart makes the object's resting size larger, because the already enlarged scale is saved as the size to return to. Each explosion should enlarge the object from its true base size, and finishing the explosion should bring it back to exactly that size.

At the start of `Explode`, the object saves `transform.localScale` into `_scale` and then sets the scale to `_scale * bomb.TalentExplodeRangeRate`. When the animation ends, `AfterExplode` writes `_scale` back. This works only if every `Explode` is followed by an `AfterExplode` before the next `Explode`. Nothing enforces that. `sa.Initialize(true)` rebuilds the animation state, so a second `Explode` during a running animation probably drops the first `Complete` handler, and `AfterExplode` runs only once, for the second call. By then `_scale` has been overwritten with the enlarged scale the first call set. The object is then "restored" to a size that already includes the multiplier.

Here is an example with a base scale of (1,1,1) and a rate of 1.5. With the present lines, the first `Explode` saves 1 and sets 1.5. A second `Explode` before completion saves 1.5 and sets 2.25. The single `AfterExplode` restores 1.5, so the pooled object now rests at 1.5 and grows further with every overlap. With the new lines, `_scale` keeps 1 while the multiplier is in place. The second call sets 1 × 1.5 = 1.5 instead of compounding, and `AfterExplode` returns to 1.

I fix this by recording whether the multiplier is currently applied. The base scale is captured only when it is not. `AfterExplode` restores the base and clears the flag only when it is set. I considered recomputing the base by dividing the current scale by the rate. That fails when the rate is zero, and it needs the previous bomb's rate, not the new one. I also considered restoring in an `OnDisable` hook. A subclass that declares its own `OnDisable` would silently hide it, so I keep the fix inside the two methods that already own the scale. The flag also makes `AfterExplode` idempotent. If a subclass override or a stray call runs it twice, the second run leaves the scale alone instead of writing a stale `_scale` over whatever it holds then.

Edge cases: the flag is false when the object is first used, so the first `Explode` captures the prefab's scale exactly as today. If something outside this class changes the scale between explosions while the object is unscaled, the next `Explode` still picks up that new value, because it captures whenever the flag is false. The overlap query uses `bomb.ExplodeRange_P` and the transform's position, not its scale, so hit detection is unaffected. Callers such as `BaseBomb` and the enemies that call `BackInfo` see no difference. Subclasses that override `Explode` and call `base.Explode` keep working, because the flag is private and handled entirely in the base.

A test should call `Explode` twice in a row with rate 1.5 on an object at scale 1, then call `AfterExplode`, and assert that the scale is back at 1 rather than 1.5. A second test should call `AfterExplode` twice after one `Explode` and check that the scale stays at the base.

@@ -21,11 +21,20 @@
 
     private Vector3 _scale = Vector3.one;
 
+    // True while the transform carries the range multiplier and _scale holds the unscaled value.
+    private bool _scaleApplied = false;
+
     public virtual void Explode( BaseBomb bomb, IExplodeEventCallback callback)
     {
 
         // The scale is saved so AfterExplode can undo the range multiplier on this pooled object.
-        this._scale = this.transform.localScale;
+        // It is only captured while the object is unscaled: if Explode runs again before
+        // AfterExplode, the current scale already holds the multiplier and must not become the base.
+        if (!this._scaleApplied)
+        {
+            this._scale = this.transform.localScale;
+            this._scaleApplied = true;
+        }
 
         this.transform.localScale = this._scale * bomb.TalentExplodeRangeRate;
 
@@ -67,7 +76,13 @@
     {
         this.gameObject.SetActive(false);
 
-        this.transform.localScale = _scale;
+        // Restore only once per applied multiplier, so a repeated AfterExplode cannot write a
+        // stale base over a scale that has already been restored.
+        if (this._scaleApplied)
+        {
+            this.transform.localScale = _scale;
+            this._scaleApplied = false;
+        }
     }
     public abstract BombType CurrentType();
 
